Keyboard players have no key for the diary, combining items, the menu's left and right, stepping between interactibles or the pad directions; only a joypad triggers them. Give each a default key that clashes with no existing one, keeping joypad controls unchanged and Start joypad-only.

The class describes itself as the joypad's and the keyboard's actions, but the constructor only half delivers that. Submit answers to Return and Space, Cancel to Escape, and the stick directions to the arrow keys. CombineItems, Diary, MenuLeft, MenuRight, PreviousInteractible, NextInteractible and the four pad directions are each created with a joypad control and nothing else, so without a joypad they never fire.

Create already accepts keys after the control, as the Submit line shows with two of them, so the natural place for the defaults is these same calls. Having components poll keys themselves would bypass the action set, and the UI binding component holds the Game.UI enum of the same name, which GetAction turns into an action of this set by its name, so it probably gets the keys for free. I take Tab for Diary, C for CombineItems, PageUp and PageDown for the menu pair, Home and End for the previous and next interactible, and keypad 8, 2, 4 and 6 for the pad, because they sit the way the pad does. Reusing the arrows for the pad would make one press fire both Up and UpPad.

Start is the exception. Its usual keys are Return and Escape, and those belong to Submit and Cancel, so sharing either would trigger two actions at once. I leave it on the joypad and say so in the class summary, so the gap reads as deliberate.

As an example, pressing Tab today leaves Diary untouched, since its only control is Action4; afterwards Tab triggers Diary, and Action4 still does. Keypad 8 does nothing for UpPad now and will trigger it, while UpArrow keeps driving Up alone. A test should pin down that every action except Start has a key, that no key serves two actions, and that each joypad control is still the one it was. Two things still have to be checked: whether other code reads any of these keys directly, and whether typing C or a keypad digit into a text field could set off an action. Compact keyboards without a keypad still miss the pad directions.

@@ -2,7 +2,10 @@
 using InControl;
 using UnityEngine;
 
-/// <summary>The joypad's (and keyboard's) actions of the game, with the virtual cursor and its attraction points.</summary>
+/// <summary>
+/// The joypad's (and keyboard's) actions of the game, with the virtual cursor and its attraction points.
+/// Every action but Start has a key: Return and Escape, its usual ones, belong to Submit and Cancel.
+/// </summary>
 public class GamePlayerActions : PlayerActionSet
 {
     public readonly PlayerAction Submit, Cancel, Start, Diary, CombineItems, MenuLeft, MenuRight, NextInteractible, PreviousInteractible;
@@ -20,17 +23,17 @@
     {
         Submit = Create("Submit", InputControlType.Action1, Key.Return, Key.Space);
         Cancel = Create("Cancel", InputControlType.Action2, Key.Escape);
-        CombineItems = Create("CombineItems", InputControlType.Action3);
-        Diary = Create("Diary", InputControlType.Action4);
+        CombineItems = Create("CombineItems", InputControlType.Action3, Key.C);
+        Diary = Create("Diary", InputControlType.Action4, Key.Tab);
         Start = Create("Start", InputControlType.Start);
-        MenuLeft = Create("MenuLeft", InputControlType.LeftBumper);
-        MenuRight = Create("MenuRight", InputControlType.RightBumper);
-        PreviousInteractible = Create("PreviousInteractible", InputControlType.LeftTrigger);
-        NextInteractible = Create("NextInteractible", InputControlType.RightTrigger);
-        UpPad = Create("UpPad", InputControlType.DPadUp);
-        DownPad = Create("DownPad", InputControlType.DPadDown);
-        LeftPad = Create("LeftPad", InputControlType.DPadLeft);
-        RightPad = Create("RightPad", InputControlType.DPadRight);
+        MenuLeft = Create("MenuLeft", InputControlType.LeftBumper, Key.PageUp);
+        MenuRight = Create("MenuRight", InputControlType.RightBumper, Key.PageDown);
+        PreviousInteractible = Create("PreviousInteractible", InputControlType.LeftTrigger, Key.Home);
+        NextInteractible = Create("NextInteractible", InputControlType.RightTrigger, Key.End);
+        UpPad = Create("UpPad", InputControlType.DPadUp, Key.Pad8);
+        DownPad = Create("DownPad", InputControlType.DPadDown, Key.Pad2);
+        LeftPad = Create("LeftPad", InputControlType.DPadLeft, Key.Pad4);
+        RightPad = Create("RightPad", InputControlType.DPadRight, Key.Pad6);
         Left = Create("Left", InputControlType.LeftStickLeft, Key.LeftArrow);
         Right = Create("Right", InputControlType.LeftStickRight, Key.RightArrow);
         Down = Create("Down", InputControlType.LeftStickDown, Key.DownArrow);
